The tutorial tests leave gaps around restarts. The step finished by pressing the player button is only checked in the running game, so losing it from the save would go unnoticed. After the first restart, only the name dialog is checked as gone, not the other dialogs already continued. For a skipped tutorial, nothing confirms after the restart that the world map step is still open or that no dialog at all comes up. Please extend the two existing tests to cover these cases, keeping every check they make today.

The purpose of these tests is that finished steps are saved, and a step only proves itself saved when the game is quit and started again on the same data directory. The first test does that once, after the coin tap dialog. Of what it does afterwards, continuing the skill menu dialog and pressing the player button, only the press is asserted, and against the user service that is still running. PlayerSkillMenuButton is also the one step in that walk that a button press finishes and a continue tap does not, so its route to the save is probably a different one and deserves its own restart.

A concrete case shows the gap. Suppose the press marks PlayerSkillMenuButton finished in memory but the mark never reaches the save. Today IsTutorialFinished("PlayerSkillMenuButton") gives true right after the press and the test ends there, passing. With a second quit and start on dataDir, the same question goes to a freshly loaded service, gets false, and the test fails where it should.

The moment before the press is loose too. The comment says that pressing the button is what finishes the step, but nothing shows that it was unfinished beforehand. If continuing the dialog already closed both steps, the present assertion would still hold. I therefore ask after the continue that PlayerSkillMenuDialog is finished and PlayerSkillMenuButton is not, which turns the comment into something the test enforces.

The dialogs shown after the first restart need a wider look. The current lines require PlayerSkillMenuDialog(Clone) to be present and AskForNameDialog to be absent. If the list held CoinTapDialog(Clone) beside the skill menu dialog, both would pass although a finished step had come back. Naming the intro and coin tap dialogs as well makes that input fail. I keep matching on the bare dialog name, without the clone suffix, because that is how the name dialog is checked now and adding the suffix would weaken it.

For the skipped tutorial, the state before the quit is described well: FinishDialog finished, WorldMapDialog not, and an empty dialog list. After the restart only SellRecommendButton and the missing name dialog are checked. A save that came back with WorldMapDialog finished would pass, and so would a start that brought up any dialog other than the name dialog. Repeating the earlier checks after the restart closes both holes. The direct lookup of the name dialog stays as well, since it goes through GameObject.Find and not through the printed list.

Several places now need the contents of the dialog list, so I put the expression that trims the printed text and strips the list's own name into ShownDialogs. For a list that prints as just TutorialListView it returns an empty string, exactly what the inline expression gives today; for one with a dialog in it, the dialog's name remains in the text. AssertNotShown reads that text once and checks each given name against it. A helper for the whole restart is tempting, but it would have to hand back the user service, whose type these tests never spell out, so the quit and start stay written out in each test.

I extend the existing tests because a separate one for the button step would have to walk through the name, gender, intro and coin dialogs again just to reach the same point. The cost is a longer first test with two restarts, so the opening comment has to say so. The second restart uses the same three units of engine time as the first, giving a returning dialog the same chance to show up.

I deliberately do not assert which dialog follows PlayerSkillMenuButton after the second restart, because these tests say nothing about the next step. It is enough to pin that the two skill menu steps are still finished and that the name, coin tap and skill menu dialogs do not return. One thing to confirm by running is that continuing the skill menu dialog marks it finished at once, as the coin tap dialog's behaviour suggests it probably does.

@@ -1,7 +1,9 @@
 /*
  * Walks the tutorial dialogs through their continue handlers and checks that finished steps are
  * saved. Both tests quit and start again on the same data directory. The first test resumes at the
- * step it stopped on, and the second shows that a skipped tutorial stays skipped.
+ * step it stopped on, then restarts once more to show that a step finished by a button press is
+ * saved too. The second shows that a skipped tutorial stays skipped, with the world map steps still
+ * open.
  */
 using Player;
 using UnityEngine;
@@ -12,6 +14,21 @@
     public class TutorialTests
     {
         private const string Dialogs = "ViewManager/TutorialListView/";
+
+        // What the dialog list holds, without the list's own name; empty when no dialog is up.
+        private static string ShownDialogs()
+        {
+            return Program.Show("ViewManager/TutorialListView").Trim().Replace("TutorialListView", "");
+        }
+
+        private static void AssertNotShown(params string[] dialogs)
+        {
+            var shown = ShownDialogs();
+            foreach (var dialog in dialogs)
+            {
+                Assert.DoesNotContain(dialog, shown);
+            }
+        }
 
         private static void Continue(string dialog)
         {
@@ -35,7 +52,7 @@
             Program.Call("ViewManager/InitGamePanelView", "OnConfirmButtonClick");
             Continue("IntroDialog");
             Continue("CoinTapDialog");
-            Assert.Contains("PlayerSkillMenuDialog(Clone)", Program.Show("ViewManager/TutorialListView"));
+            Assert.Contains("PlayerSkillMenuDialog(Clone)", ShownDialogs());
             Program.Quit();
 
             // The restart skips finished steps: the name dialog does not come back, but the skill
@@ -44,15 +61,25 @@
             Engine.Run(3);
             Assert.True(userService.IsTutorialFinished("CoinTapDialog"));
             Assert.False(userService.IsTutorialFinished("PlayerSkillMenuDialog"));
-            var dialogs = Program.Show("ViewManager/TutorialListView");
-            Assert.Contains("PlayerSkillMenuDialog(Clone)", dialogs);
-            Assert.DoesNotContain("AskForNameDialog", dialogs);
+            Assert.Contains("PlayerSkillMenuDialog(Clone)", ShownDialogs());
+            AssertNotShown("AskForNameDialog", "IntroDialog", "CoinTapDialog");
 
             Continue("PlayerSkillMenuDialog");
-            // Pressing the player button is what finishes the step named PlayerSkillMenuButton.
+            Assert.True(userService.IsTutorialFinished("PlayerSkillMenuDialog"));
+            // Pressing the player button is what finishes the step named PlayerSkillMenuButton, so
+            // the continue alone leaves it open.
+            Assert.False(userService.IsTutorialFinished("PlayerSkillMenuButton"));
             Program.Call("ViewManager/MenuButtonView", "OnPlayerButtonClick");
             Engine.Run(1);
             Assert.True(userService.IsTutorialFinished("PlayerSkillMenuButton"));
+            Program.Quit();
+
+            // The step finished by the button is saved like those finished by a continue.
+            userService = PlayerHost.StartGame(dataDir);
+            Engine.Run(3);
+            Assert.True(userService.IsTutorialFinished("PlayerSkillMenuDialog"));
+            Assert.True(userService.IsTutorialFinished("PlayerSkillMenuButton"));
+            AssertNotShown("AskForNameDialog", "CoinTapDialog", "PlayerSkillMenuDialog");
         }
 
         [Fact]
@@ -63,13 +90,17 @@
             Assert.True(userService.IsTutorialFinished("FinishDialog"));
             Assert.False(userService.IsTutorialFinished("WorldMapDialog"));
             // Once the tutorial is skipped, the dialog list holds nothing but its own name.
-            Assert.Equal("", Program.Show("ViewManager/TutorialListView").Trim().Replace("TutorialListView", ""));
+            Assert.Equal("", ShownDialogs());
             Program.Quit();
 
             userService = PlayerHost.StartGame(dataDir);
             Engine.Run(3);
+            Assert.True(userService.IsTutorialFinished("FinishDialog"));
             Assert.True(userService.IsTutorialFinished("SellRecommendButton"));
+            // The skip leaves the world map steps open, and the restart must not finish them.
+            Assert.False(userService.IsTutorialFinished("WorldMapDialog"));
             Assert.Null(GameObject.Find(Dialogs + "AskForNameDialog(Clone)"));
+            Assert.Equal("", ShownDialogs());
         }
     }
 }
